The number input graphic is silent when its settings do not work out. If more decimals are configured than the sample text has characters, if a display type has no sample digits, or if the preview is asked for a state condition that does not exist, nothing is recorded. In simulation there is also no trace of which state condition is currently coloring the text. Please make these situations show up in the application's trace output, identifying the object concerned, without flooding it on every redraw. What is drawn must stay exactly as it is.

The drawing code for the number input makes several decisions without telling anyone. It builds a sample string from the display type, the digit count and the decimal count. In simulation it takes the first state condition that is met, and in the preview it bends an index that is too large back into range. Each of these can go in a direction the project author did not intend, and the only evidence is the picture, or an exception that does not say which object on the page is at fault.

The decimal point is the clearest case. The insert position is t.Length minus DecimalPointNumber, and nothing checks whether that is below zero. With an unsigned type, IntegerNumber 2 and DecimalPointNumber 3, the sample text is "12" and the position is -1. The present lines hand -1 to InsertString and say nothing. I have not confirmed what InsertString does with a negative position, so I do not want to rely on it either throwing or tolerating it.

The display type is the second case. The digit loop reads texts.Length on whatever GetDisplayText returns. The comment on that method speaks of listed types, so an unlisted one probably comes back as null, and then the first pass of the loop fails with a null reference. The branch for SignedIntegerDisplay puts a minus in front, but I still have to check whether that type has digits of its own. Either way, a message naming the type and the object is far more useful than a bare null reference raised during rendering.

The preview index is milder. When StateConditions has three entries and Index is 5, the code sets Index to 3 and carries on. When there are no conditions at all, an Index of 1 or more is ignored and the design colors stay. Both results are reasonable and should remain, but someone looking at the preview cannot tell that the state they asked for is not the one they see. An informational message fits better here than a warning.

In simulation the useful fact is which condition wins. The loop stops at the first match, so with overlapping conditions the list order decides the colors, and that is hard to work out from the screen. I keep the foreach and count positions from 1 beside it, remembering the number of the match. With three conditions and the second one met, the present code only swaps colors; the new code does the same and also writes "state condition 2 of 3 is met".

I report the state after the loop rather than inside it, because the case where nothing matches deserves a message too. With no match the met number stays 0 and the text says that none of the conditions is met and the design colors are used. If the object has no conditions, there is nothing to say and I pass null. The blink result is deliberately left out: it changes from tick to tick, and a message that followed it would alternate forever while the state stays the same.

Volume is the main constraint. These methods run on every render, and the blink counter passed around here suggests that renders come regularly during simulation. A plain trace call would repeat the same line without end. So each topic remembers its last line, and a new one is written only when it differs. Passing null means the situation is in order and clears the memory, so a fault that is corrected and then introduced again is reported a second time.

The object key is part of the remembered line, not merely of the output. The preview method rebinds the instance to whatever data it is given, so two objects with the same fault could pass through one instance. Comparing the full line keeps the second from being swallowed. I read the key from DrawData.GraphicLayer.ObjectKey instead of the Key property, since the preview assigns DrawData itself and I would have to check that Key is current there.

Memory has to be dropped at two moments. Load binds new data, and the undo code in the main window loads items through it, so I clear everything at its start and faults in the freshly bound data are reported. Drawing in edit mode clears the state topic, because otherwise a second simulation run that begins in the same condition as the previous one ended would log nothing for its first state.

The sample string is built twice at present, once for edit mode and once for the preview, with the same steps in the same order. Both need the same two checks, and the decimal check depends on the length of the text at that very point. I could write the checks into both copies, or compute the length separately up front, but either would give two accounts of one rule that can drift apart. Building the string in a single private method lets the checks sit next to the values they judge.

Moving the steps must not alter them. The minus still comes first, the digits still cycle, and the decimal point is still inserted only when DecimalPointNumber is not zero, at the same position. For five digits and two decimals the text is "12345" and the position is 3, before and after. The failing cases keep their outcome as well: the warning goes out before texts.Length is read and before InsertString is called, so any exception still surfaces and the explanation is already in the trace.

I also considered correcting the values, for instance limiting the decimals to the digit count or falling back to decimal digits for an unknown type. That would change what people see on existing pages and hide the mistake in the project data. The need here is to make the problem findable. For output I use System.Diagnostics.Trace, which belongs to the platform and needs no setup in this class; I write the namespace out in full so that a further using directive cannot make a short name ambiguous.

One detail in the preview needs care. Today StateConditions is only touched when Index is at least 1, so the report must not read its Count for an Index of 0 or below. I keep that read behind the same comparison. An Index equal to the number of conditions is in range and stays silent, although the existing comparison also covers it by assigning the same value. The signatures of Load and OnRenderDrawingPreview stay as they are, so the number input dialog and the copy and insert code in the main window need no adjustment.

A test should attach a trace listener and render twice with two digits and three decimals, expecting a single warning that contains the sample text "12". Correcting the decimals, rendering, and breaking them again should give a second one. For the preview, Index 3 with three conditions should write nothing, while Index 5 should write one message naming condition 3. For simulation, repeated ticks in one state should give one line, a change of state one more, and a pass through edit mode should let the same state be reported again.

@@ -23,12 +23,17 @@
 		#region SimulationExamples
 		private LibrarySolution.ProjectData PData;
 		public LibrarySolution.GraphicNumberInput DrawData;
+		// Last trace line per topic. Rendering repeats often, so ReportOnChange compares with this
+		// and writes a line only when it is new.
+		private readonly System.Collections.Generic.Dictionary<string, string> ReportedLines = new System.Collections.Generic.Dictionary<string, string>();
 		/// <summary>
 		/// Must run before rendering, because OnRenderDrawing reads DrawData without a null check.
 		/// Both fields are set before the address list is built from them.
 		/// </summary>
 		public void Load(LibrarySolution.GraphicNumberInput _DrawData, LibrarySolution.ProjectData _PData)
 		{
+			// Newly bound data is reported afresh.
+			ReportedLines.Clear();
 			this.ObjectData = DrawData = _DrawData;
 			PData = _PData;
 			this.AddressList = LibrarySolution.ObjectFunc.GetObjectAddressList(PData, DrawData);
@@ -85,26 +90,9 @@
 			// live value.
 			if (isSimulation == SimulationModes.NONE)
 			{
-				string[] texts = GetDisplayText(DrawData.NumberDisplay.DisplayType);
-				string t = "";
-				// A leading minus is added for SignedIntegerDisplay and counts toward t.Length in
-				// the decimal step below.
-				if (DrawData.NumberDisplay.DisplayType == NumberDisplayType.SignedIntegerDisplay)
-					t += "-";
-				// The digit list repeats when ArrayPointer reaches its end, so Octal with
-				// IntegerNumber 10 gives "1234567812", and Hex with 17 gives "123456789ABCDEF12".
-				int ArrayPointer = 0;
-				for (int i = 0; i < DrawData.NumberDisplay.IntegerNumber; i++)
-				{
-					if (ArrayPointer == texts.Length)
-						ArrayPointer = 0;
-					t += texts[ArrayPointer];
-					ArrayPointer++;
-				}
-				// The insert position is t.Length minus DecimalPointNumber; five digits with two
-				// decimals give position 3.
-				if (DrawData.NumberDisplay.DecimalPointNumber != 0)
-					t = t.InsertString(t.Length - Convert.ToInt32(DrawData.NumberDisplay.DecimalPointNumber), ".");
+				// Forgets the last simulated state, so the next simulation reports its first one.
+				ReportOnChange("State", null, false);
+				string t = BuildSampleText();
 
 				DrawingText(ch, gr, PData, originRect, LibrarySolution.PROJECTDEFINE.BitmapFontInfo, t, true);
 			}
@@ -133,12 +121,17 @@
 				// break. Its blink setting with BlinkCnt decides whether the text shows on this
 				// tick. With no match, the text shows in the design colors.
 				bool isVisible = true;
+				// Both count from 1; metState stays 0 when no condition is met.
+				int stateNumber = 0;
+				int metState = 0;
 				if (DrawData.StateConditions.Count != 0)
 				{
 					foreach (var c in DrawData.StateConditions)
 					{
+						stateNumber++;
 						if (LibrarySolution.PROJECTDEFINE.SimulationManage.isNumberTranser(c.Condition))
 						{
+							metState = stateNumber;
 							isVisible = LibrarySolution.BlinkFunc.BlinkCheck(BlinkCnt, c.Blink);
 							switch (ch.Display.FontType)
 							{
@@ -156,6 +149,8 @@
 					}
 				}
 
+				ReportSimulationState(metState);
+
 				// A hidden tick skips only the text; the background, outline and base layer are
 				// still drawn.
 				if (isVisible)
@@ -207,6 +202,7 @@
 			bool isChange = false;
 			System.Drawing.Color imgForeColor = System.Drawing.Color.Empty;
 			System.Drawing.Color imgBackColor = System.Drawing.Color.Empty;
+			ReportPreviewIndex(Index);
 			if (Index >= 1)
 				if (DrawData.StateConditions.Count != 0)
 				{
@@ -237,12 +233,49 @@
 			if (mode != null)
 				SETBACK(mode, gr, PData, originRect, BlinkCnt);
 
-			// Builds the same placeholder string as edit mode: optional minus, cycled digits, then
-			// the decimal point.
+			// The same placeholder string as in edit mode.
+			string t = BuildSampleText();
+
+			DrawingText(ch, gr, PData, originRect, LibrarySolution.PROJECTDEFINE.BitmapFontInfo, t, true);
+
+			if (isChange)
+			{
+				switch (ch.Display.FontType)
+				{
+					case FontTypes.VectorFont:
+						ch.Display.VectorFont.BackColor = imgBackColor;
+						ch.Display.VectorFont.ForeColor = imgForeColor;
+						break;
+					case FontTypes.BitmapFont:
+						ch.Display.BitmapFont.BackColor = imgBackColor;
+						ch.Display.BitmapFont.ForeColor = imgForeColor;
+						break;
+				}
+			}
+			FillNoneModeSelected(mode, OUTLINE);
+			base.OnRenderDrawing(gr, originRect, isOnlyDrawing);
+
+		}
+		/// <summary>
+		/// Builds the placeholder string for edit mode and the preview: optional minus, cycled
+		/// digits, then the decimal point. Settings that do not fit are reported before the step
+		/// they affect, so the trace line exists even if that step throws.
+		/// </summary>
+		string BuildSampleText()
+		{
 			string[] texts = GetDisplayText(DrawData.NumberDisplay.DisplayType);
+			string report = null;
+			if (texts == null)
+				report = string.Format("no sample digits are defined for display type {0}", DrawData.NumberDisplay.DisplayType);
+			ReportOnChange("DisplayType", report, true);
+
 			string t = "";
+			// A leading minus is added for SignedIntegerDisplay and counts toward t.Length in
+			// the decimal step below.
 			if (DrawData.NumberDisplay.DisplayType == NumberDisplayType.SignedIntegerDisplay)
 				t += "-";
+			// The digit list repeats when ArrayPointer reaches its end, so Octal with
+			// IntegerNumber 10 gives "1234567812", and Hex with 17 gives "123456789ABCDEF12".
 			int ArrayPointer = 0;
 			for (int i = 0; i < DrawData.NumberDisplay.IntegerNumber; i++)
 			{
@@ -251,32 +284,73 @@
 				t += texts[ArrayPointer];
 				ArrayPointer++;
 			}
+
+			// The insert position is t.Length minus DecimalPointNumber; five digits with two
+			// decimals give position 3.
+			int position = t.Length - Convert.ToInt32(DrawData.NumberDisplay.DecimalPointNumber);
+			report = null;
+			if (position < 0)
+				report = string.Format("{0} decimals do not fit into the sample text \"{1}\"", DrawData.NumberDisplay.DecimalPointNumber, t);
+			ReportOnChange("DecimalPoint", report, true);
 			if (DrawData.NumberDisplay.DecimalPointNumber != 0)
-				t = t.InsertString(t.Length - Convert.ToInt32(DrawData.NumberDisplay.DecimalPointNumber), ".");
-
-			DrawingText(ch, gr, PData, originRect, LibrarySolution.PROJECTDEFINE.BitmapFontInfo, t, true);
-
-			if (isChange)
-			{
-				switch (ch.Display.FontType)
-				{
-					case FontTypes.VectorFont:
-						ch.Display.VectorFont.BackColor = imgBackColor;
-						ch.Display.VectorFont.ForeColor = imgForeColor;
-						break;
-					case FontTypes.BitmapFont:
-						ch.Display.BitmapFont.BackColor = imgBackColor;
-						ch.Display.BitmapFont.ForeColor = imgForeColor;
-						break;
-				}
-			}
-			FillNoneModeSelected(mode, OUTLINE);
-			base.OnRenderDrawing(gr, originRect, isOnlyDrawing);
-
+				t = t.InsertString(position, ".");
+			return t;
+		}
+		/// <summary>
+		/// Reports which state condition colors the text, counted from 1, or 0 for none. Blinking
+		/// is left out, because it would change the line on every tick.
+		/// </summary>
+		void ReportSimulationState(int metState)
+		{
+			int count = DrawData.StateConditions.Count;
+			string report = null;
+			if (metState != 0)
+				report = string.Format("state condition {0} of {1} is met", metState, count);
+			else if (count != 0)
+				report = string.Format("none of {0} state conditions is met, design colors are used", count);
+			ReportOnChange("State", report, false);
+		}
+		/// <summary>
+		/// Reports a preview index that has no state condition of its own.
+		/// </summary>
+		void ReportPreviewIndex(int Index)
+		{
+			string report = null;
+			if (Index >= 1)
+			{
+				int count = DrawData.StateConditions.Count;
+				if (count == 0)
+					report = string.Format("preview index {0} ignored, there are no state conditions", Index);
+				else if (Index > count)
+					report = string.Format("preview index {0} is too large, state condition {1} is shown", Index, count);
+			}
+			ReportOnChange("PreviewIndex", report, false);
+		}
+		/// <summary>
+		/// Writes a trace line for the topic unless it equals the last one. A null report means
+		/// all is in order and lets the same line be written again later.
+		/// </summary>
+		void ReportOnChange(string topic, string report, bool isWarning)
+		{
+			string line = null;
+			if (report != null)
+				line = string.Format("GraphicNumberInput {0}: {1}", DrawData.GraphicLayer.ObjectKey, report);
+			string last;
+			ReportedLines.TryGetValue(topic, out last);
+			if (line == last)
+				return;
+			ReportedLines[topic] = line;
+			if (line == null)
+				return;
+			if (isWarning)
+				System.Diagnostics.Trace.TraceWarning(line);
+			else
+				System.Diagnostics.Trace.TraceInformation(line);
 		}
 		/// <summary>
 		/// Returns the sequence of characters that the placeholder loop repeats. Binary starts with
-		/// "0" and BCD ends with it, while the other listed types have no zero.
+		/// "0" and BCD ends with it, while the other listed types have no zero. A type that is not
+		/// listed gives null, which BuildSampleText reports.
 		/// </summary>
 		string[] GetDisplayText(LibrarySolution.NumberDisplayType Type)
 		{
